A row shown with ShowSeconds hides as soon as its time runs out, and a caller cannot hold it in place while the player is reading or using it. The only workaround is another ShowSeconds call, which replays the show and restarts the full time.

Callers should be able to call PauseShowSeconds and ResumeShowSeconds, optionally giving a minimum time to leave on resume. They should also be able to ask IsShowSecondsPaused and ShowSecondsLeft. A new ShowSeconds on a paused row takes the new time but stays paused. Explicit show and hide still cancel the countdown. Rows that are never paused behave as today.

ShowSeconds does three things for a row that is not a main task: it stops whatever timer the task has, shows the row, and starts a new timer whose callback calls Hide(true) unless taskUIView.AllItemAnIsShow is true. After that the view keeps no record of the countdown. The time value goes into task.StartTimer and is forgotten, so nothing here can say how much of it is left or whether a countdown is running at all.

That is why a caller cannot hold a row. It can reach the task and stop its timer, but then it has no remaining time to start again with. Calling ShowSeconds again goes through Show, which plays an animation, and grants the full time. Neither of these is a pause, so the view itself has to remember the countdown.

I want a small pair of methods, PauseShowSeconds and ResumeShowSeconds, with two read-only properties beside them. They are opt-in. Code in TaskUIView creates a view, binds a task, hides rows and runs tasks, and none of those calls needs a new argument or gets a different result.

For the record itself I need the length of the countdown and the time already spent. A System.Diagnostics.Stopwatch covers both states: no watch means no countdown, a running watch means the timer is live, and a stopped watch means paused. That spares me a separate flag that could drift away from the rest. I prefer it to DateTime, because a change of the device clock must not lengthen or shorten a row's life. I write the type with its full name, as this class already does with PELLAREX types, so no import is needed.

I considered asking the task for its remaining time instead. The only timer calls I have to go on are StartTimer and StopTimer, and BaseTask probably offers nothing finer. Adding it there would also spread one row's display concern into the data layer. Measuring in the view keeps the feature where ShowSeconds lives.

Take ShowSeconds(5f) on a side task with its UI bound, and a player who opens something on the row 3 seconds in. Under the present lines the callback fires at 5 seconds and calls Hide(true), whatever the player is doing. With the new methods, pausing at 3 seconds stops the timer and freezes the watch, so ShowSecondsLeft reads about 2. If the caller resumes at 10 seconds, a new timer starts with about 2 seconds and the callback comes at about 12.

Two seconds may be too abrupt once the player lets go, so ResumeShowSeconds accepts a minimum. In the same example, ResumeShowSeconds(3f) starts a 3 second timer, because 3 is more than the 2 that are left, and the callback comes at about 13 seconds. With the default of 0 the remaining time is used as it is. A minimum never shortens a longer remainder.

The remainder can also reach zero, when a pause lands just as the time is up and the watch has run slightly past the timer. The property clamps that to 0. Handing a zero length to StartTimer relies on behaviour I have not checked, so in that case resume runs the end-of-time step directly. That step is the same one the timer uses, including the AllItemAnIsShow condition, so the two ways of expiring cannot diverge.

A repeated ShowSeconds needs a decision. Today it replaces the earlier timer, and that has to remain so. If the row is paused, though, starting a live timer would defeat the hold, and the row would vanish under the player after all. So ShowSeconds notes the paused state before stopping anything, starts the new countdown, and pauses it again at once. The row then holds the new full time. When no UI is bound, the method still stops the old timer and shows nothing, and the paused countdown is dropped with it.

The four animation methods each set IsShow and call task.StopTimer. These are points at which a pending timeout is cancelled today, so they must also drop the record. Otherwise a paused row that is explicitly hidden could be resumed later and receive a timer nobody wants. I route all four through one helper that stops the task timer and forgets the countdown. It dereferences the task just as the present lines do, so the need for a bound task is unchanged.

The record must not outlive its task either. Clear sets the task to null, so it forgets the countdown in the same stretch. BindTask forgets it only when the incoming task differs from the current one. Binding the same task again while paused has to keep the record, since the timer is stopped by then and the row would otherwise lose its automatic hide. I leave the old task's own timer alone in both places, as the present lines do; TaskUIView binds a freshly created view, so swapping tasks on a live one is probably rare.

Both methods return a bool. Pausing returns false when there is no running countdown, which covers a main task shown through ShowSeconds, since that path returns before any timer starts. Resuming returns false when nothing is paused. A caller can therefore pair the two without first asking what kind of row it has, and a second pause or resume in a row is harmless.

Two assumptions still have to be checked. The name ShowSeconds and its time parameter suggest that StartTimer counts real seconds; if it follows a scaled game clock, the measured remainder would be off by that scale. The other is that some code may stop the task's timer directly, without going through this view. The watch would then go on running, and a later pause would report a countdown that is already dead.

A test should pin the arithmetic first: 5 seconds, paused at 3, leaves about 2, and that figure does not move while paused. It should then check that the callback does not fire during a pause, that a minimum of 3 wins over 2 but not over 4, and that ShowSeconds on a paused row stays paused with the new time. Finally it should check that PlayHideAn and Clear each make a following resume return false, and that an unpaused row still ends through Hide(true) only when AllItemAnIsShow is false.

@@ -304,6 +304,11 @@
         {
             // The task is stored even when null; a null task registers no events and leaves any
             // previous widget in place.
+            // A countdown belongs to the task it was started for; binding the same task again keeps it.
+            if (this.task != task)
+            {
+                ForgetShowTimer();
+            }
             this.task = task;
             if (task != null)
             {
@@ -499,21 +504,136 @@
                 return;
             }
             //不是主线任务 且不是正在接的任务
-            task.StopTimer();
+            // A paused row stays paused: it takes the new time, which only starts to run down after
+            // ResumeShowSeconds.
+            bool isPaused = IsShowSecondsPaused;
+            StopShowTimer();
             // The earlier timer has already been stopped; without a bound UI, the row is neither
             // shown nor given a new timer.
             if (mMainWindowItemZong != null)
             {
                 Show();
-                // When the time runs out, the row hides unless taskUIView.AllItemAnIsShow is true.
-                task.StartTimer(time, (BaseTask task) =>
-                {
-                    if (!taskUIView.AllItemAnIsShow)
-                    {
-                        Hide(true);
-                    }
-                });
+                StartShowTimer(time);
+                if (isPaused)
+                {
+                    PauseShowSeconds();
+                }
             }//end if
+        }
+
+        /// <summary>
+        /// Measures the countdown started by ShowSeconds: null without a countdown, running while
+        /// the task timer runs, stopped while the countdown is paused.
+        /// </summary>
+        private System.Diagnostics.Stopwatch showSecondsWatch = null;
+
+        /// <summary>
+        /// Length in seconds of the countdown that showSecondsWatch measures.
+        /// </summary>
+        private float showSecondsTotal = 0f;
+
+        /// <summary>
+        /// 定时显示是否已暂停
+        /// </summary>
+        public bool IsShowSecondsPaused
+        {
+            get { return showSecondsWatch != null && !showSecondsWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// 定时显示的剩余秒数，没有计时的时候为0
+        /// </summary>
+        public float ShowSecondsLeft
+        {
+            get {
+                if (showSecondsWatch == null)
+                {
+                    return 0f;
+                }
+                float left = showSecondsTotal - (float)showSecondsWatch.Elapsed.TotalSeconds;
+                return left > 0f ? left : 0f;
+            }
+        }
+
+        /// <summary>
+        /// 暂停定时显示，暂停期间不会因为到时间而隐藏
+        /// </summary>
+        /// <returns>false when no countdown is running</returns>
+        public bool PauseShowSeconds()
+        {
+            if (task == null || showSecondsWatch == null || !showSecondsWatch.IsRunning)
+            {
+                return false;
+            }
+            task.StopTimer();
+            showSecondsWatch.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// 继续定时显示
+        /// </summary>
+        /// <param name="minSeconds">the row stays at least this long, even if less time was left</param>
+        /// <returns>false when no countdown is paused</returns>
+        public bool ResumeShowSeconds(float minSeconds = 0f)
+        {
+            if (task == null || !IsShowSecondsPaused)
+            {
+                return false;
+            }
+
+            float left = ShowSecondsLeft;
+            float seconds = left > minSeconds ? left : minSeconds;
+            if (seconds > 0f)
+            {
+                StartShowTimer(seconds);
+            }
+            else
+            {
+                // Nothing is left to wait for, so the time counts as run out now.
+                OnShowTimerEnd(task);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 开始计时
+        /// </summary>
+        private void StartShowTimer(float seconds)
+        {
+            showSecondsTotal = seconds;
+            showSecondsWatch = System.Diagnostics.Stopwatch.StartNew();
+            task.StartTimer(seconds, OnShowTimerEnd);
+        }
+
+        /// <summary>
+        /// When the time runs out, the row hides unless taskUIView.AllItemAnIsShow is true.
+        /// </summary>
+        private void OnShowTimerEnd(BaseTask baseTask)
+        {
+            ForgetShowTimer();
+            if (!taskUIView.AllItemAnIsShow)
+            {
+                Hide(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the task timer and drops the countdown, paused or not. A bound task is required.
+        /// </summary>
+        private void StopShowTimer()
+        {
+            task.StopTimer();
+            ForgetShowTimer();
+        }
+
+        /// <summary>
+        /// Drops the countdown record without touching the task timer.
+        /// </summary>
+        private void ForgetShowTimer()
+        {
+            showSecondsWatch = null;
+            showSecondsTotal = 0f;
         }
 
         /// <summary>
@@ -564,7 +684,7 @@
                 widget.PlayForceShowAn();
             }
             task.IsShow = true;
-            task.StopTimer();
+            StopShowTimer();
         }
 
         /// <summary>
@@ -577,7 +697,7 @@
                 widget.PlayForceHideAn();
             }
             task.IsShow = false;
-            task.StopTimer();
+            StopShowTimer();
         }
 
 
@@ -591,7 +711,7 @@
                 widget.PlayHideAn();
             }
             task.IsShow = false;
-            task.StopTimer();
+            StopShowTimer();
         }
 
         /// <summary>
@@ -604,7 +724,7 @@
                 widget.PlayShowAn();
             }
             task.IsShow = true;
-            task.StopTimer();
+            StopShowTimer();
         }
         #endregion
 
@@ -738,6 +858,8 @@
                 mMainWindowItemZong = null;
             }
 
+            // A paused countdown must not be resumed for a task bound later.
+            ForgetShowTimer();
             OnClickEvent = null;
             task = null;            
             if(widget != null)
